When a recording selection starts partway into a paragraph, the text before the start point in that paragraph is left out of the context. The voice settings for the first recorded sentences are then read without it. The later paragraphs in the selection also get a context that lacks this text. That context jumps from the previous paragraph straight to the selected text.

Voice settings that earlier text in the paragraph would establish are lost, and the recording can come out differently from playback of the same passage. The context for every slice should hold the whole document text before it, including the unselected start of the first paragraph.

GetSynthSource walks the paragraphs of every chapter up to the one holding the selection end and keeps a running StringBuilder called context. Before the From paragraph, each paragraph's full text goes into context. From the From paragraph on, the text is trimmed to the selection. The slice is yielded with context.ToString() as its textBefore. Then the trimmed text, not the full text, is appended to context. Synth later feeds that context, grown sentence by sentence, into voice.ParseSetting. The settings used for each sentence therefore depend on exactly what context holds.

The gap is in the From paragraph. The slice there is text.Substring(range.From.OffsetText.Length), so the first From.OffsetText.Length characters of the paragraph are dropped. Those characters are never yielded as part of textBefore, because context at that point only holds earlier paragraphs. They are never appended afterwards either, because the append uses the trimmed text. The comment above the append even says so: in-range paragraphs add their trimmed text. So the head of the first paragraph vanishes from the context for the whole rest of the selection.

A concrete case shows it. Say the earlier paragraphs give a context of "XY", and the From paragraph is "abcdefgh" with a From offset text of length 2, and the selection continues. Today the first slice is "cdefgh" with textBefore "XY", and context becomes "XYcdefgh". If the next paragraph is "ijk", it is yielded with textBefore "XYcdefgh". The real document reads "XYabcdefgh" before "ijk". ParseSetting probably picks up inline setting markers or similar cues from this text. Anything in "ab" is ignored, though normal playback from the start of the document would see it.

The fix belongs entirely in how an in-range paragraph is cut. I want the cut to produce two parts. The head is the text before the selection start, empty unless this is the From paragraph. The body is the slice to record. The yielded textBefore becomes the accumulated context plus the head. The context then grows by the paragraph's full text, the same way it already does for paragraphs before the selection. For the From paragraph, head plus body equals the full text whenever the To end lies elsewhere. For middle paragraphs the body is the full text anyway. So appending the untrimmed text is simply correct. The To paragraph ends iteration with yield break right after its slice, so its trimmed tail never needs to reach the context.

I also considered patching only the append, pushing the full text instead of the trimmed one. That fixes the following paragraphs but still gives the first slice a textBefore that lacks the head. The first sentences are exactly the ones most affected by a setting placed just before the start. The other option is to prepend From.OffsetText itself. But that string's relation to the paragraph text is only implied by its length, and the current code uses only its length. I keep to that and take the head from the paragraph text.

To keep the loop readable, I move the two trims into a small private helper. It takes the paragraph text and two flags saying whether this paragraph holds the From end and the To end, and returns head and body as a tuple. The existing order stays: the To trim first, then the From cut. In the documented example, "abcdefgh" with a To offset text of length 6 and a From offset text of length 2 still records "cdef", and the head is "ab". The comment describing that order moves onto the helper, and the loop comments that talked about trimmed text being appended are rewritten. The class header now says that the text before each slice includes the unselected start of the first paragraph.

Several edge cases matter. A selection starting at offset 0 gives an empty head, so textBefore and context are exactly as today. With ReadSettingContext.FromChapterStart, the context is still cleared after each chapter. The head always belongs to the same paragraph as the slice, so it survives that reset correctly. If the From offset length exceeds the trimmed length, the cut still throws ArgumentOutOfRangeException as before, and Start still reports it through OnError. The precondition in the comment stays true. What gets recorded, the progress messages and PieceNumber are all unchanged. Only the context passed to ParseSetting differs, and only when the selection starts mid-paragraph.

RecordingService constructs the recorder and disposes it. It never touches the context, so no caller needs any change. The helper is private, and GetSynthSource keeps its signature and its laziness. It still yields one tuple per in-range paragraph in the same order.

A test should stub the voice service so that ParseSetting records the context strings it receives. It would cover a selection starting at offset 2 of "abcdefgh" after a paragraph "XY". The first sentence should see "XYab", and the next paragraph should see "XYabcdefgh". A selection starting at offset 0 should see exactly today's strings. A same-paragraph selection should still record "cdef" while its context ends with "ab".

@@ -1,7 +1,8 @@
 /*
  * Records a text selection, which may span chapters, into a single audio file. Start runs Record
  * on a thread-pool task. GetSynthSource yields each paragraph slice in the selection together with
- * the text before it. Synth splits each slice with the voice splitter and caches one synthesized
+ * all the text before it, including the part of the first paragraph that precedes the selection
+ * start. Synth splits each slice with the voice splitter and caches one synthesized
  * file per sentence, and Encode merges all of them into the selection's output path. Progress goes
  * through the subject at the start, after every sentence, and around encoding, ending with
  * OnCompleted or, on any exception, OnError.
@@ -113,22 +114,21 @@
                     var text = paragraph.GetText();
                     if (inRange)
                     {
-                        // The To trim runs before the From trim. When both ends fall in one
-                        // paragraph, "abcdefgh" with a To offset text of length 6 and a From
-                        // offset text of length 2 yields "cdef". The From offset length must not
-                        // exceed the trimmed length.
-                        if (paragraph == range.To.Paragraph)
-                            text = text.Substring(0, Math.Min(range.To.OffsetText.Length, text.Length));
-                        if (paragraph == range.From.Paragraph)
-                            text = text.Substring(range.From.OffsetText.Length);
-                        yield return Tuple.Create(text, context.ToString());
+                        var slice = this.SliceParagraph(
+                            text,
+                            paragraph == range.From.Paragraph,
+                            paragraph == range.To.Paragraph);
+                        // The head is the part of the From paragraph before the selection start.
+                        // It is not recorded, but it is text before the slice, so it belongs to
+                        // the slice's context.
+                        yield return Tuple.Create(slice.Item2, context.ToString() + slice.Item1);
                     }
 
                     // Iteration stops after the paragraph holding the selection end. Paragraphs
                     // before the start are only added to context.
                     if (paragraph == range.To.Paragraph) yield break;
-                    // In-range paragraphs add their trimmed text, and earlier paragraphs add their
-                    // full text.
+                    // Every paragraph adds its full text, so after the From paragraph the context
+                    // holds its head as well as its recorded slice.
                     context.Append(text);
                 }
 
@@ -137,6 +137,29 @@
                 if (this.playSetting.ReadSettingContext == ReadSettingContext.FromChapterStart)
                     context.Clear();
             }
+        }
+
+        /// <summary>
+        /// Splits the text of an in-range paragraph into the head before the selection start and
+        /// the slice to record. The head is empty unless the paragraph holds the From end. The To
+        /// trim runs before the From cut. When both ends fall in one paragraph, "abcdefgh" with a
+        /// To offset text of length 6 and a From offset text of length 2 gives the head "ab" and
+        /// the slice "cdef". The From offset length must not exceed the trimmed length.
+        /// </summary>
+        private Tuple<string, string> SliceParagraph(string text, bool isFrom, bool isTo)
+        {
+            var range = this.selection.Selection;
+            var head = string.Empty;
+            var body = text;
+            if (isTo)
+                body = body.Substring(0, Math.Min(range.To.OffsetText.Length, body.Length));
+            if (isFrom)
+            {
+                head = body.Substring(0, range.From.OffsetText.Length);
+                body = body.Substring(range.From.OffsetText.Length);
+            }
+
+            return Tuple.Create(head, body);
         }
 
         private IEnumerable<string> Synth(string text, string textBefore)
